Hosting the ribbon today takes over the whole panel: setup removes every child the panel already has, and disposal leaves it empty. A window that wants the ribbon over or under its own content must therefore set aside a separate empty panel for it. Callers should be able to ask for the existing children to be kept, with the drawing either behind or in front of all of them and, in a Grid, across every cell. Disposal must then take away only the drawing. Existing calls that pass just a panel must behave exactly as they do now.

At present InitializeHost calls Children.Clear() on the panel before it creates the SKElement, then adds that element as the only child. Dispose unsubscribes from SizeChanged and calls Children.Clear() again. The manager therefore assumes that it owns everything in the panel. That holds for an empty panel reserved for the ribbon, but any other content is thrown away during setup and never comes back.

The element itself is already suited to sharing a panel. It is created with IsHitTestVisible set to false, so even when it lies over buttons or text boxes it does not take their mouse input. What stops it from being layered is only the way it is put into the panel and taken out again, so I can leave its construction alone.

The choice belongs to setup, because that is the moment when the children are either lost or kept. I add a second InitializeHost overload that takes a RibbonContentPlacement, and the one-argument method forwards to it with ReplaceContent. An optional parameter on the existing method looks shorter, but the class implements IRibbonHostManager, and a method with an extra optional parameter does not satisfy an interface member that takes only the panel. The interface probably declares exactly that one-argument form, so its signature stays. The new overload is reachable through the concrete class; exposing it on the interface is a separate decision.

A plain boolean for keeping the content is not enough, because the caller would still have to say on which side of the content the drawing goes. Three named values cover the useful cases: ReplaceContent, BehindContent and InFrontOfContent. ReplaceContent comes first, so it is also the default value of the new field, and a manager that has never been initialised starts from today's meaning.

Removal has to follow the same choice, otherwise Dispose wipes the very children that setup has just spared. I put the rule in one private method, RemoveHostedChildren, which clears the panel for ReplaceContent and otherwise removes only _skiaElement if there is one. Setup calls it as well. If a caller initialises the same panel twice while keeping its content, the element from the first call goes away before the second one arrives, which Children.Clear() takes care of today. The repeated SizeChanged subscription in that situation exists already and is not part of this work.

Timing matters for the stored choice. Setup runs through the dispatcher, so Dispose can be reached before the queued work has started. If the placement were recorded inside that queued work, Dispose would still see ReplaceContent and empty a panel whose content the caller asked to keep. I therefore store _placement straight after _hostPanel, ahead of the await. In that early case _skiaElement is still null, and the null check in RemoveHostedChildren simply leaves the panel untouched.

Child order alone does not settle what is drawn on top, since WPF looks at Panel.ZIndex first and uses the order only between equal values. Starting from 0, I take the smallest z-index among the children for BehindContent and the largest for InFrontOfContent, and give that value to the element. Inserting it at position 0 or adding it at the end then decides the ties in the right direction. The children's own z-indexes are not touched. A child that joins the panel later is ordered against the element by the usual WPF rules.

A Grid needs one more step. An element without row and column settings sits in the first cell, so stretching fills only that cell. When content is kept and the panel is a Grid, I set the row and column spans to the number of definitions, with a minimum of 1 because a Grid without definitions reports a count of 0 and a span of 0 is not allowed. For ReplaceContent I set no spans, since that would alter the size existing callers get in a Grid with several cells.

Take a Grid with two rows, three columns and three children whose z-indexes are 0, 0 and 4. Under the present lines it holds one child after setup and none after Dispose, and the one-argument call keeps giving exactly that. With InFrontOfContent it holds four children: the element is last, has z-index 4 and spans two rows and three columns. With BehindContent the element is at index 0 with z-index 0. After Dispose the original three remain in both cases. If one child has z-index -2 instead, BehindContent gives the element -2 as well, and its first position still puts it underneath.

Two limits remain. A StackPanel lays its children out one after another, so the element gets its own slot there and does not overlap anything; the comment on the enum says that the keeping placements are meant for panels that let children overlap. Also, content behind the element shows through only where the renderer leaves pixels transparent, so the paint callback still has to be checked for an opaque background before InFrontOfContent is used with it.

Tests need an STA thread with a running dispatcher. They should pin down that the one-argument call still leaves a single child after setup and none after Dispose, that both keeping placements preserve the original children in their order through setup and disposal, and that a repeated setup leaves only one drawing element. The z-index cases of 4 and -2, the spans in a Grid with and without definitions, and a Dispose that comes before the queued setup are worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Places one stretching SkiaSharp element that ignores hit testing into a WPF panel, and forwards
  * a single paint callback and the panel's resize notifications. Both sizes read 0 and
- * AttachRenderer does nothing until InitializeHost has completed.
+ * AttachRenderer does nothing until InitializeHost has completed. The panel's existing children
+ * are removed unless InitializeHost is told to keep them.
  */
 using Most.WomensDayAnimation.Services.Core.Interfaces;
 using SkiaSharp.Views.Desktop;
@@ -13,9 +14,19 @@
 
 namespace Most.WomensDayAnimation.Services.Core
 {
+	// Says whether the panel's existing children go or stay, and on which side of them the element
+	// is drawn. Keeping them is meant for panels that let children overlap, such as Grid.
+	public enum RibbonContentPlacement
+	{
+		ReplaceContent,
+		BehindContent,
+		InFrontOfContent
+	}
+
 	public class RibbonHostManager : IRibbonHostManager
 	{
 		private Panel _hostPanel;
+		private RibbonContentPlacement _placement;
 		private SKElement _skiaElement;
 		private EventHandler<SKPaintSurfaceEventArgs> _paintHandler;
 		private bool _isDisposed;
@@ -24,19 +35,29 @@
 		public double ActualWidth => _skiaElement?.ActualWidth ?? 0;
 		public double ActualHeight => _skiaElement?.ActualHeight ?? 0;
 
-		public async Task InitializeHost(Panel hostPanel)
+		public Task InitializeHost(Panel hostPanel)
+		{
+			return InitializeHost(hostPanel, RibbonContentPlacement.ReplaceContent);
+		}
+
+		public async Task InitializeHost(Panel hostPanel, RibbonContentPlacement placement)
 		{
 			if (_isDisposed)
 				throw new ObjectDisposedException(nameof(RibbonHostManager));
 
 			_hostPanel = hostPanel ?? throw new ArgumentNullException(nameof(hostPanel));
 
+			// Stored before the dispatcher call so that Dispose respects it even when the setup
+			// below has not run yet.
+			_placement = placement;
+
 			// Setup runs through the panel's dispatcher because the panel and the new element
 			// belong to the UI thread.
 			await _hostPanel.Dispatcher.InvokeAsync(() =>
 			{
-				// Clearing first leaves the new element as the panel's only child.
-				_hostPanel.Children.Clear();
+				// By default this empties the panel, so the new element becomes its only child;
+				// otherwise it takes out only the element of an earlier call.
+				RemoveHostedChildren();
 
 				_skiaElement = new SKElement()
 				{
@@ -46,9 +67,48 @@
 					IsHitTestVisible = false
 				};
 
-				_hostPanel.Children.Add(_skiaElement);
+				if (_placement == RibbonContentPlacement.ReplaceContent)
+					_hostPanel.Children.Add(_skiaElement);
+				else
+					AddAlongsideContent();
+
 				_hostPanel.SizeChanged += OnSizeChanged;
 			});
+		}
+
+		private void RemoveHostedChildren()
+		{
+			if (_placement == RibbonContentPlacement.ReplaceContent)
+				_hostPanel.Children.Clear();
+			else if (_skiaElement != null)
+				_hostPanel.Children.Remove(_skiaElement);
+		}
+
+		private void AddAlongsideContent()
+		{
+			bool isBehind = _placement == RibbonContentPlacement.BehindContent;
+
+			// The z-index outranks the child order, so the element takes the outermost value in use
+			// and its position among the children decides the ties.
+			int zIndex = 0;
+			foreach (UIElement child in _hostPanel.Children)
+			{
+				int childZIndex = Panel.GetZIndex(child);
+				zIndex = isBehind ? Math.Min(zIndex, childZIndex) : Math.Max(zIndex, childZIndex);
+			}
+			Panel.SetZIndex(_skiaElement, zIndex);
+
+			// Without spans a Grid would confine the element to its first cell.
+			if (_hostPanel is Grid grid)
+			{
+				Grid.SetRowSpan(_skiaElement, Math.Max(1, grid.RowDefinitions.Count));
+				Grid.SetColumnSpan(_skiaElement, Math.Max(1, grid.ColumnDefinitions.Count));
+			}
+
+			if (isBehind)
+				_hostPanel.Children.Insert(0, _skiaElement);
+			else
+				_hostPanel.Children.Add(_skiaElement);
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -89,11 +149,11 @@
 			_isDisposed = true;
 
 			// This code touches the panel without the dispatcher, so Dispose must run on the UI
-			// thread; clearing the children also removes the drawing element.
+			// thread; the drawing element leaves the panel whichever placement was chosen.
 			if (_hostPanel != null)
 			{
 				_hostPanel.SizeChanged -= OnSizeChanged;
-				_hostPanel.Children.Clear();
+				RemoveHostedChildren();
 			}
 
 			_skiaElement = null;
